The wireless access-denied page can only name one denied thing cleanly. If its address carries "txt" more than once, the message runs the values together as "Documents,Opportunities", repeats a name that is given twice, and leaves a stray comma for an empty value. A page that needs several rights should be able to repeat "txt" and have the message list each name once, in the order given, separated by a comma and a space. Empty values should be left out. A single name, including one with a comma in it, and a missing "txt" must read exactly as they do today.

The page fills errorMessage by formatting the MSG_ACCESS_DENIED_MESSAGE resource text with one argument, the HTML-encoded result of Request.QueryString["txt"]. That suits one name. The indexer also accepts a repeated parameter, but it flattens all the values into one string with a bare comma between them. The page never learns that there were several, so it cannot space them, drop an empty one or notice a repeat. The output isn't broken so much as unplanned: it is whatever the collection class happens to produce.

With txt=Documents&txt=Opportunities, the argument today is "Documents,Opportunities", with no space, which reads poorly and gives a narrow screen no space to wrap at. With txt=Documents&txt= it is "Documents,", a dangling comma in the middle of a sentence. With txt=Documents&txt=Documents it is "Documents,Documents". Under the new lines these become "Documents, Opportunities", "Documents" and "Documents".

The cause is the flattening, so the fix is to ask the collection for the separate values. NameValueCollection.GetValues does that and returns them in the order they were added. The tempting alternative is to keep the indexer and split its result on commas, but that goes wrong for a name that contains a comma itself. A single value "Plans, drawings" would be taken for two names, and dropping repeats could then remove part of a legitimate name. Reading the values separately means a comma inside one value stays part of that name and the text comes out as it went in.

I also prefer repeating the existing parameter to inventing a second one. Both the documents page and the opportunities page call UrlManagement.NoRights with the page and one resource string, and that string probably ends up in "txt"; I still have to check how the address is built there. Either way, a link with one "txt" keeps its meaning, and nothing on the sending side has to change until some page wants to name two things. That method takes a single string, so a caller wanting several names needs its own follow-up or a link that repeats the parameter.

The work goes into a private method, GetDeniedNames, which returns text ready for the placeholder. Page_Load then stays a short sequence of assignments and the rules for empty and repeated values sit in one place. The encoding moves into that method and is applied to each name before joining. Since encoding leaves a comma and a space alone, one name gives the same encoded text as before: a value of R&D is "R&amp;D" under the present lines and under the new ones. Comparing names after encoding is also safe, because equal values encode equally and different values should not meet in the same encoded form.

The missing parameter needs care, because GetValues returns null there instead of an empty array. Today the null argument is written by String.Format as an empty string; the method returns String.Empty in that case, so the finished message is the same. An empty "txt=" also gives an empty argument before and after. I skip only truly empty values and do not trim, since trimming would alter a single value that carries spaces and the request is that single values stay exactly as they are.

Repeats are matched exactly, case included. Two spellings that differ only in case are shown as two names, which I think is right for display text: the page has no basis for deciding which spelling to keep. The first occurrence fixes the position, so the order is the sender's. A List<string> is enough, as an address carries only a handful of names and the linear Contains costs nothing noticeable. It does need System.Collections.Generic among the usings.

The separator becomes a constant next to the parameter name. I considered fetching it from the string manager, as the header and message are, but that would rely on a resource entry that probably does not exist yet, and a comma with a space is a modest default that can move later. The comment in Page_Load that explains the null argument would no longer be true, so it has to be reworded, and the class summary should say that the parameter may be repeated, since that is how another page will make use of this.

A test should pin down the text of errorMessage for a missing "txt", an empty one, one plain name, one name with a comma inside, one with an ampersand, two different names in order, the same name twice, and a name followed by an empty value. The first five guard what must not move; the last three describe the new behaviour.

@@ -1,6 +1,7 @@
 namespace Valraria.Wireless
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Data;
 	using System.Drawing;
@@ -14,6 +15,8 @@
 	/// <summary>
 	/// IRequiresSessionState gives the page read and write session access, which the back-link save
 	/// and the string manager lookup depend on.
+	/// The page tells the user that access was denied. The "txt" query parameter names what was
+	/// denied; it may be given more than once, and the message then lists every name.
 	/// </summary>
 	public class NoRights : System.Web.UI.MobileControls.MobilePage, System.Web.SessionState.IRequiresSessionState
 	{
@@ -24,6 +27,16 @@
 		new protected System.Web.UI.MobileControls.Form Form1;
 		protected System.Web.UI.MobileControls.Image mainLink;
 		StrResourceMgr    m_StrMgr;
+
+		/// <summary>
+		/// Query parameter that names what the user was denied. It may be repeated, once per name.
+		/// </summary>
+		private const string DeniedNameParameter = "txt";
+
+		/// <summary>
+		/// Text placed between two denied names in the message.
+		/// </summary>
+		private const string DeniedNameSeparator = ", ";
 
 		/// Profile is already defined in the base class as Context.Profile
 		protected new System.Web.Profile.DefaultProfile Profile
@@ -53,10 +66,36 @@
 			// throws.
 			m_StrMgr = (StrResourceMgr) Session["StringResourceManager"];
 			justaLabel.Text = m_StrMgr.GetString(-1, "MSG_ACCESS_DENIED_HEADER");
-			// The query value is HTML-encoded because it is placed into page text; when "txt" is
-			// missing, String.Format writes the null argument as an empty string. The resource
-			// text supplies the {0} placeholder.
-			errorMessage.Text = String.Format(m_StrMgr.GetString(-1, "MSG_ACCESS_DENIED_MESSAGE"), HttpUtility.HtmlEncode(Request.QueryString["txt"]));
+			// The names come back HTML-encoded because they are placed into page text; when "txt"
+			// is missing they are an empty string. The resource text supplies the {0} placeholder.
+			errorMessage.Text = String.Format(m_StrMgr.GetString(-1, "MSG_ACCESS_DENIED_MESSAGE"), GetDeniedNames());
+		}
+
+		/// <summary>
+		/// Builds the text for the names given in the query string, in the order they were given.
+		/// Empty values are left out, and a name given more than once is shown once. A comma inside
+		/// a single value belongs to that name and does not split it.
+		/// </summary>
+		/// <returns>The HTML-encoded names, or an empty string when there are none.</returns>
+		private string GetDeniedNames()
+		{
+			string[] values = Request.QueryString.GetValues(DeniedNameParameter);
+			if (values == null)
+			{
+				return String.Empty;
+			}
+
+			List<string> names = new List<string>();
+			foreach (string value in values)
+			{
+				string name = HttpUtility.HtmlEncode(value);
+				if (!String.IsNullOrEmpty(name) && !names.Contains(name))
+				{
+					names.Add(name);
+				}
+			}
+
+			return String.Join(DeniedNameSeparator, names.ToArray());
 		}
 
 		#region Web Form Designer generated code
